A submersed shape handles its colour wrongly in two cases. When it has several child renderers, the first colour write gives all of them the first child's material overrides, so any other override a sibling carried is lost. When its minimum scale is 1, the shape keeps the colour of its last depth after it comes back to zero submersion. Each child should keep its own overrides and take only the submersion colour, and returning to zero should always bring back the submersed colour. A shape that has never sunk should stay untouched, as today.

The colour side of SubmersedShape leans on two things that have nothing to do with colour: the property block of whichever child renderer comes first, and the scale of the transform. Both shortcuts hold for the simplest shape, with one renderer and a minimum scale below 1. Both give a wrong picture as soon as a shape is built a little differently, so I treat them as one problem and rework how the colour gets to the renderers.

Take the block first. The PropertyBlock getter makes a single MaterialPropertyBlock and fills it from Renderers[0]. SetColor then writes the blended colour into that block and hands the same block to every renderer whose shared material has _Color. Setting a block on a renderer replaces the block it had; it does not merge the two. So the second and third child lose whatever they had overridden and receive the first child's overrides in exchange.

A concrete case: a shape has two children, both with _Color in their material. The first child's block overrides some float property with 0.9, the second child's block overrides the same property with 0.3. Under the present code the first colour write leaves both at 0.9, because the second renderer is handed the block that was read from the first. With a block for each renderer, the first stays at 0.9, the second stays at 0.3, and both show the same blended colour. If the first child has no overrides at all, the present code wipes the second child's 0.3 altogether.

The second fault sits in the early return of SetSubmersion. It skips the work when Scale is 1 and the submersion is 0, on the reasoning that such a shape is already in its resting state. The scale is only a stand-in for that state. Scale is interpolated from 1 to m_MinScale, so when m_MinScale is itself 1 it never leaves 1, however deep the shape goes, while the colour still moves between SubmersedColor and WaterColor.

With m_MinScale at 1, a call with submersion 1 writes a scale of 1 and, as the comment in that method says, the water colour. The next call with submersion 0 finds Scale equal to 1 and the argument equal to 0, and returns. The shape sits at zero submersion wearing WaterColor, and every further call with 0 returns the same way. With the last submersion remembered, that call sees 1 in m_Submersion, goes on, and writes the submersed colour; the call after it finds 0 and is skipped again.

For the renderers I introduce a small private class, RendererTint, which pairs one MeshRenderer with one block and the ID of the colour property. Its constructor reads the renderer's current block into its own, and Apply sets the colour and hands the block back to the same renderer. The Tints property builds one such entry for each child on first use, and SetColor shrinks to a loop over them. The pairing makes it impossible to hand one child's block to another.

The alternative the code suggests is to keep a single block and refill it from each renderer just before writing the colour. That is shorter, and it would also pick up overrides set by other scripts after the first write. I decide against it because it reads every renderer's block again on every colour write, and a sinking shape probably writes its colour each frame. The present code reads a block once and keeps it, and I hold to that timing. The price is that an override set from elsewhere after the first write is replaced by the next one, which is already so today.

The colour property ID moves as well. At present ColorPropertyID is assigned as a side effect of the PropertyBlock getter, so it is only right if that getter has run before anyone reads it. SetColor happens to touch the block first, which makes it work. Passing the ID into each RendererTint when it is constructed takes that ordering away, and there is no longer a property that can be read while it still holds 0.

The check on the material stays where it is in time: HasProperty is asked on every write, not once when the entries are gathered. A shared material can be swapped while the shape is alive, and the present loop copes with that because it asks each time. If I filtered the renderers up front, a child whose material gains _Color later would never be coloured, and one that loses it would go on receiving a block it has no use for.

A shape without child renderers needs no special branch any more. Today the block stays null in that case and SetColor tests for it. With the entries in an array, no renderers means an empty array and a loop that does nothing. Children that appear after the first colour write are not picked up, which matches the cached renderer array of today, and I leave that alone because it is a separate question.

For the skip I keep both existing conditions and add a third, that the last applied submersion was 0. Dropping the scale test and relying on the remembered value alone is tempting, but then a shape whose transform starts at some other scale would no longer be brought to 1 by a first call with 0, which happens now. The new field starts at 0, so a shape that has never sunk and stands at scale 1 is still skipped on its first call and keeps the colour its material gives it.

I store the raw argument, after the scale and colour have been written, and not the eased value. The skip compares the raw argument with 0, so remembering the same quantity keeps the two comparisons alike and does not depend on the easing returning exactly 0. A negative argument is remembered as it came, which at worst costs one extra write when a 0 follows it. The public methods keep their signatures. Submersible passes the same submersion to its front and top shapes and then sets their visibility, and nothing there has to change.

Apart from the colour coming back at zero submersion when the minimum scale is 1, the one visible difference for existing content is in shapes with several renderers. If a prefab has come to rely on the first child's overrides spreading to its siblings, those siblings will now show their own values. I think that is unlikely to be intended, since it depends on the order in which the children are found, but it is worth a look over the multi-part shapes. The description at the top of the class also speaks of one shared block, which stops being true, so it has to be reworded.

A test should pin down both cases. One builds a shape with two coloured children carrying different values for some other property, sinks it, and checks that each child's block still holds its own value and the common colour. Another sets the minimum scale to 1, goes to 1 and back to 0, and expects the submersed colour. Two more guard what must not move: a first call with 0 on a shape at scale 1 leaves the renderers without any colour override, and a shape with no renderers still scales without an error.

@@ -1,8 +1,9 @@
 /*
  * Shape that reacts to how far its submersible has sunk. A submersion amount from 0 to 1 is eased,
  * then used to shrink the transform uniformly toward a minimum scale and to blend its colour
- * between two serialized colours. The colour reaches child mesh renderers through one shared
- * MaterialPropertyBlock, and only renderers whose material has a _Color property receive it.
+ * between two serialized colours. The colour reaches each child mesh renderer through a
+ * MaterialPropertyBlock of its own, which keeps the other overrides that renderer had, and only
+ * renderers whose material has a _Color property receive it.
  */
 using UnityEngine;
 
@@ -21,6 +22,35 @@
 		[Range(0.0f, 1.0f)]
 		[SerializeField]
 		float m_MinScale;
+		#endregion
+
+		#region Local types
+		// A child renderer with a property block of its own, so that whatever else the block
+		// overrides stays with that renderer.
+		class RendererTint
+		{
+			readonly MeshRenderer m_Renderer;
+			readonly MaterialPropertyBlock m_Block;
+			readonly int m_ColorPropertyID;
+
+			public RendererTint(MeshRenderer renderer, int colorPropertyID)
+			{
+				m_Renderer = renderer;
+				m_ColorPropertyID = colorPropertyID;
+				m_Block = new MaterialPropertyBlock();
+				m_Renderer.GetPropertyBlock(m_Block);
+			}
+
+			public void Apply(Color color)
+			{
+				// Asked on every write, because the shared material can be swapped in between.
+				if(m_Renderer.sharedMaterial.HasProperty(m_ColorPropertyID))
+				{
+					m_Block.SetColor(m_ColorPropertyID, color);
+					m_Renderer.SetPropertyBlock(m_Block);
+				}
+			}
+		}
 		#endregion
 
 		#region Exposed properties
@@ -45,30 +75,23 @@
 		#endregion
 
 		#region Local properties
-		int ColorPropertyID { get; set; }
-
-		MaterialPropertyBlock PropertyBlock
-		{
-			get
-			{	
-				// Built lazily from the first renderer's current block; with no child renderers it
-				// stays null and SetColor does nothing.
-				if(m_PropertyBlock == null && Renderers.Length > 0)
-				{
-					m_PropertyBlock = new MaterialPropertyBlock();
-					Renderers[0].GetPropertyBlock(m_PropertyBlock);
-					ColorPropertyID = Shader.PropertyToID("_Color");
-				}
-				return m_PropertyBlock;
-			}
-		}
-
-		MeshRenderer[] Renderers
+		RendererTint[] Tints
 		{
 			get
 			{
-				m_Renderers = m_Renderers != null ? m_Renderers : GetComponentsInChildren<MeshRenderer>();
-				return m_Renderers;
+				// Built lazily, one entry per child renderer; with no child renderers it is empty
+				// and SetColor does nothing.
+				if(m_Tints == null)
+				{
+					var renderers = GetComponentsInChildren<MeshRenderer>();
+					var colorPropertyID = Shader.PropertyToID("_Color");
+					m_Tints = new RendererTint[renderers.Length];
+					for(var i = 0; i < renderers.Length; ++i)
+					{
+						m_Tints[i] = new RendererTint(renderers[i], colorPropertyID);
+					}
+				}
+				return m_Tints;
 			}
 		}
 
@@ -81,8 +104,9 @@
 		#endregion
 
 		#region Local variables
-		MaterialPropertyBlock m_PropertyBlock;
-		MeshRenderer[] m_Renderers;
+		RendererTint[] m_Tints;
+		// The submersion last applied; 0 for a shape that has never sunk.
+		float m_Submersion;
 		Transform m_Transform;
 		#endregion
 
@@ -98,9 +122,10 @@
 		#region Exposed methods
 		public void SetSubmersion(float submersion)
 		{
-			// Skips the work for a shape already at full size and not submersed, the usual case
-			// above water.
-			if(Scale == 1.0f && submersion == 0.0f)
+			// Skips the work for a shape already at full size and not submersed, now or at the last
+			// call, the usual case above water. The scale alone cannot tell: with a minimum scale
+			// of 1 it stays put while the colour changes.
+			if(Scale == 1.0f && submersion == 0.0f && m_Submersion == 0.0f)
 			{
 				return;
 			}
@@ -111,6 +136,7 @@
 			Scale = Mathf.Lerp(1.0f, m_MinScale, k);
 			var color = (Color) Vector4.Lerp(SubmersedColor, WaterColor, k);
 			SetColor(color);
+			m_Submersion = submersion;
 		}
 
 		public void SetVisible(bool value)
@@ -122,16 +148,9 @@
 		#region Local methods
 		void SetColor(Color color)
 		{
-			if(PropertyBlock != null)
+			foreach(var tint in Tints)
 			{
-				PropertyBlock.SetColor(ColorPropertyID, color);
-				foreach(var renderer in Renderers)
-				{
-					if(renderer.sharedMaterial.HasProperty(ColorPropertyID))
-					{
-						renderer.SetPropertyBlock(PropertyBlock);
-					}
-				}				
+				tint.Apply(color);
 			}
 		}
 		#endregion
